LaunchBrowser always starts the program that Windows has registered for HTTP links, even when the address it is given begins with https. Windows keeps a separate registration for HTTPS, so on a machine where the two differ, a secure link opens in the wrong program. We want secure links to open in the program registered for HTTPS. If that registration is absent or does not name an executable, they should open in the HTTP program as they do today. All other addresses, and what GetDefaultBrowser returns to its callers, should stay as they are.

LaunchBrowser takes a URL, but the URL plays no part in choosing the program. It asks GetDefaultBrowser for a path, and that method takes no argument and opens one fixed registry key, HTTP\shell\open\command under HKEY_CLASSES_ROOT. The URL matters only afterwards, when it becomes the quoted argument. An address beginning with https is therefore handed to whatever is registered for plain http links.

On many machines the two registrations name the same program and nobody notices. They are still independent keys, though, and an administrator or an installer can set one without the other. Suppose HTTP holds "C:\One\one.exe" "%1" and HTTPS holds "C:\Two\two.exe" "%1". Under the present code an https address starts c:\one\one.exe, because the HTTPS key is never read. After the change the same call starts c:\two\two.exe, while an http address still starts c:\one\one.exe.

The lookup itself needs nothing new: reading the command, lowercasing it, removing the quotes and reducing it to a path apply equally to either key. So I keep that body and let it take the scheme as a parameter, under the private name GetBrowserForScheme. GetDefaultBrowser becomes a single call that passes "HTTP", so it opens exactly the same key and runs the same code as before. Its public signature and its result do not move.

The obvious shortcut would be to point GetDefaultBrowser at the HTTPS key for everyone. That only turns the mistake round: http links would then follow the HTTPS registration, and anyone calling GetDefaultBrowser directly would get a different answer. Taking the scheme text out of the URL and using it as the key name is also tempting, but it would widen the method to mail links and every other registered protocol. This class is about browsers, so I recognise https alone and treat the rest as HTTP, which is how they are treated now.

The fallback needs the most care. The lookup calls GetValue on the opened key straight away and then ToString on the value, so a missing key or a missing default value ends in a null reference exception. For HTTP that is existing behaviour and I leave it alone. For HTTPS it would be a regression, since a machine without that registration opens secure links through the HTTP program today. SelectScheme therefore looks at the HTTPS command first and answers "HTTPS" only when the key and its default value both exist.

Existence is not quite enough. The path is cut after the last ".exe" in the command, so a command that never mentions one cannot yield a sensible path. I check for that text too, on a lowercased copy so that an uppercase extension counts. If HTTPS holds only an empty string, or a command without an executable, SelectScheme returns "HTTP" and the https address opens in c:\one\one.exe from the example above, just as it does now.

This means the HTTPS key is opened twice for a secure link, once to judge it and once to read the path. I accept that: launching a browser is a rare, user-driven action, and the alternative is to restructure the reading code so that it reports failure instead of throwing, which would disturb the HTTP path for no visible gain. The key in SelectScheme sits in a using block, which copes with a null resource, so the missing-key case needs no separate cleanup.

Recognising the scheme is a prefix test for "https:" that ignores case, so an address typed as HTTPS: is handled as well. Including the colon keeps a bare word such as httpsomething from matching. A null URL goes to HTTP before any member of it is touched, so that call still reaches the same lookup as before. The selection happens inside the existing try block of LaunchBrowser, so if reading the HTTPS key fails outright, for instance on access rights, the exception takes the same route as a failure of the HTTP lookup does. The quoting of the argument is not involved. The summary on LaunchBrowser and the comment at the head of the file both speak only of HTTP or the default browser, so they have to be brought into line.

A test should set the two registrations to different programs and pin down five cases: an https address picks the HTTPS program, the uppercase form does too, an http address picks the HTTP program, an https address falls back to HTTP when the HTTPS key is missing, and it falls back again when the HTTPS command has no ".exe" in it. It should also assert that GetDefaultBrowser keeps returning the HTTP program throughout. Since these keys are machine state, such a test probably belongs on a disposable environment rather than a developer's own desktop.

@@ -1,7 +1,9 @@
 /*
- * Reads the command registered under HKEY_CLASSES_ROOT for opening HTTP links, cuts it down to the
- * executable path, and starts that program with a quoted URL. LaunchBrowser gets the path from
- * GetDefaultBrowser, uses EXPLORER.EXE when it is empty, and logs then rethrows any failure.
+ * Reads the command registered under HKEY_CLASSES_ROOT for opening HTTP or HTTPS links, cuts it
+ * down to the executable path, and starts that program with a quoted URL. GetDefaultBrowser always
+ * answers for HTTP. LaunchBrowser uses the HTTPS registration for https addresses when there is a
+ * usable one and the HTTP registration otherwise, uses EXPLORER.EXE when the path is empty, and
+ * logs then rethrows any failure.
  */
 using System;
 
@@ -13,17 +15,27 @@
     public class InternetBrowser
     {
         /// <summary>
-        /// get default browser
+        /// get default browser, the one registered for HTTP links
         /// </summary>
         /// <returns>default browser</returns>
         public static string GetDefaultBrowser()
+        {
+            return GetBrowserForScheme("HTTP");
+        }
+
+        /// <summary>
+        /// get the browser registered for a url scheme
+        /// </summary>
+        /// <param name="scheme">registry class of the scheme, HTTP or HTTPS</param>
+        /// <returns>executable path of the browser</returns>
+        private static string GetBrowserForScheme(string scheme)
         {
             string browser = string.Empty;
             RegistryKey key = null;
 
             try
             {
-                key = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false);
+                key = Registry.ClassesRoot.OpenSubKey(scheme + @"\shell\open\command", false);
 
                 //trim off quotes
                 browser = key.GetValue(null).ToString().ToLower().Replace("\"", "");
@@ -42,9 +54,31 @@
             return browser;
         }
 
+        /// <summary>
+        /// choose the scheme whose registered browser should open the url
+        /// </summary>
+        /// <param name="url">url address to open</param>
+        /// <returns>HTTPS for an https url with a usable registration, otherwise HTTP</returns>
+        private static string SelectScheme(string url)
+        {
+            if (url == null || !url.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+            {
+                return "HTTP";
+            }
+
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"HTTPS\shell\open\command", false))
+            {
+                object command = key == null ? null : key.GetValue(null);
+                // The path is cut after the last ".exe", so a command without one is of no use.
+                bool usable = command != null && command.ToString().ToLower().Contains(".exe");
+                return usable ? "HTTPS" : "HTTP";
+            }
+        }
+
 
         /// <summary>
-        /// launch default browser to specific url.
+        /// launch default browser to specific url. An https url opens in the browser registered
+        /// for HTTPS, or in the HTTP one when HTTPS has no usable registration.
         /// </summary>
         /// <param name="url">specific url address to launch</param>
         /// <returns>process id of this process, if failed the id is 0</returns>
@@ -52,7 +86,7 @@
         {
             try
             {
-                string strbrowser = GetDefaultBrowser();
+                string strbrowser = GetBrowserForScheme(SelectScheme(url));
                 if (strbrowser.Equals(string.Empty))
                 {
                     strbrowser = "EXPLORER.EXE";
